Range knows where it starts once earlier ranges are collapsed, but it cannot say where any other position ends up. Code that has an offset in the full text and wants the collapsed one, or the reverse, must repeat the arithmetic on Start, Stop, Length and ComplexLength and settle the boundary cases itself. Range should answer both questions for offsets around it, and say whether a single offset falls inside it, with Stop not counted as inside. The meaning of ComplexLength should also be written down. Existing members must keep their present results.

Range carries two coordinate systems but only finishes the job for one point. Start and Stop are positions in the full, expanded text, ComplexLength is an offset to take away, and CollapsedStart applies it to Start alone. For any other position the class offers only the raw ingredients, Length and ComplexLength, and leaves the caller to combine them. The ComplexLength field has no comment of its own, and the header says no more than that CollapsedStart shifts Start back by it.

The combination is easy to get slightly wrong, because there are three cases. An offset before the range moves back by ComplexLength. An offset inside has no place of its own once the range is collapsed, so it lands on CollapsedStart. An offset at or after Stop moves back by ComplexLength and by Length as well. I know that RangeList performs this sort of subtraction by hand, taking off ComplexLength and then Length, and that it treats an offset as inside when Start is at or below it and it is below Stop.

Take a range from 10 to 15 with ComplexLength 4. Today CollapsedStart gives 6 and Length gives 5, and there is nothing to ask about offset 12 or 20. A caller who only subtracts ComplexLength gets 8 for offset 12 and 16 for offset 20, and both are wrong. With the new CollapseOffset, 8 gives 4, 12 gives 6, 15 gives 6 and 20 gives 11. In the other direction ExpandOffset turns 5 into 9, 6 into 15 and 11 into 20.

The inside test deserves its own method, because the range-against-range check is documented as inclusive on both bounds, and copying that rule for a single offset would be misleading. With Stop excluded, a range from 10 to 15 covers exactly five positions, which agrees with Length. ContainsOffset therefore uses the half-open rule, and I add a sentence to the IsConcluded comment so nobody assumes the two agree about Stop. For collapsing, the choice at Stop does no harm: 15 minus 9 is 6, the same as CollapsedStart.

Going back is not a true inverse, and I want that stated rather than hidden. Every position from Start to Stop collapses to the same value, so CollapsedStart could expand to any of them. I pick Stop, the first position after the hidden part, since that is one a reader of the collapsed text can actually reach. Collapsing 12 and expanding the result thus gives 15, not 12, while 8 and 20 survive the round trip. A flag to choose between Start and Stop is possible, but a caller who wants Start already has the field.

A single range only knows how much was collapsed before it, not where. Its answers are therefore right only for the stretch between its neighbours: from the Stop of the preceding range up to the Start of the next one when collapsing, and from the CollapsedStart of the preceding range up to, but not including, that of the next one when expanding. Making Range walk its neighbours would need links it does not have, and choosing the right range is a job for whatever holds the collection. I put the limits in the comments so the methods are not mistaken for a whole-document lookup.

The sum of ComplexLength and Length is needed in both directions, so I give it a name, ComplexLengthAfter. It is also the ComplexLength that belongs to the next range, and RangeList builds up the same running total when it assigns the field. I compute it on demand like Length and CollapsedStart, because Start, Stop and ComplexLength are public and writable, and a stored value would go stale.

An empty range needs no special branch. If Start equals Stop, ContainsOffset is false everywhere, and the shift is the same on both sides because Length is 0. A range whose Stop is below its Start yields a negative Length and a meaningless shift; I leave that alone, since Length already behaves so and rejecting such input would be a new rule. All the members are additions, so CollapsedStart, Length and the text from ToString stay as they are.

Tests should fix the boundaries for the range from 10 to 15 with ComplexLength 4: offsets 9, 10, 14, 15 and 16 collapse to 5, 6, 6, 6 and 7, and collapsed 5, 6 and 7 expand to 9, 15 and 16. ContainsOffset should be true at 10 and 14 and false at 9 and 15. An empty range, and a second range whose ComplexLength is the first one's ComplexLengthAfter, both agreeing on an offset between them, complete the picture.

@@ -1,6 +1,8 @@
 /*
  * Represents a span of long positions from Start to Stop, with integer Attributes and a
  * ComplexLength offset. Length is Stop - Start. CollapsedStart shifts Start back by ComplexLength.
+ * Start and Stop are expanded positions. CollapseOffset and ExpandOffset translate single offsets
+ * near this range between expanded positions and the positions left once ranges are collapsed.
  * Sorting through IComparable looks only at Start.
  */
 using System;
@@ -12,6 +14,10 @@
         public long Start;
         public long Stop;
         public int Attributes = 0;
+        /// <summary>
+        /// Total length of the collapsed ranges that lie before this one. This range's own Length
+        /// is not part of it.
+        /// </summary>
         public long ComplexLength = 0;
 
         /// <summary>
@@ -33,10 +39,16 @@
 
         public long Length { get => (Stop - Start); }
         public long CollapsedStart { get => (Start - ComplexLength); }
+        /// <summary>
+        /// Total collapsed length up to and including this range, which is also the ComplexLength
+        /// that belongs to the next range.
+        /// </summary>
+        public long ComplexLengthAfter { get => (ComplexLength + Length); }
 
         /// <summary>
         /// Returns true when this range lies wholly inside the argument, bounds inclusive: [5-8] is
-        /// inside [0-10], and [0-10] is inside itself.
+        /// inside [0-10], and [0-10] is inside itself. For a single offset use ContainsOffset, which
+        /// does not count Stop as inside.
         /// </summary>
         public bool IsConcluded(Range range)
         {
@@ -57,6 +69,42 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Start is inside, Stop is not, so a range covers exactly Length offsets.
+        /// </summary>
+        public bool ContainsOffset(long ExpandedOffset)
+        {
+            return (Start <= ExpandedOffset) && (ExpandedOffset < Stop);
+        }
+
+        /// <summary>
+        /// Translates an expanded offset to its collapsed position. Offsets inside the range all
+        /// give CollapsedStart. The result holds only from the Stop of the preceding range up to
+        /// the Start of the next one. For [10-15] with ComplexLength 4, 8 gives 4, 12 gives 6 and
+        /// 20 gives 11.
+        /// </summary>
+        public long CollapseOffset(long ExpandedOffset)
+        {
+            if (ContainsOffset(ExpandedOffset))
+                return CollapsedStart;
+            if (ExpandedOffset < Start)
+                return ExpandedOffset - ComplexLength;
+            return ExpandedOffset - ComplexLengthAfter;
+        }
+
+        /// <summary>
+        /// Translates a collapsed offset to its expanded position. CollapsedStart itself gives Stop,
+        /// the first position after the range. The result holds only from the CollapsedStart of the
+        /// preceding range up to, but not including, that of the next one.
+        /// </summary>
+        public long ExpandOffset(long CollapsedOffset)
+        {
+            if (CollapsedOffset < CollapsedStart)
+                return CollapsedOffset + ComplexLength;
+            return CollapsedOffset + ComplexLengthAfter;
+        }
+
         public override String ToString()
         {
             return "[" + Start.ToString() + "-" + Stop.ToString() + "] cpx "+ComplexLength.ToString();
